Every large color icon property states its own name twice: once as the property name and once as a quoted id in the getter. The compiler never compares the two, so a slip in the quoted copy builds cleanly and only shows up as a missing icon. Please remove that repetition so that each icon name is written once and a property cannot ask for another icon's resource by accident. All property names, the resource keys they resolve to and the null result for missing resources must stay as they are, and the comments should describe the new arrangement.

Each property in this class has a getter that calls GetDPIMatchingImageSource with a string literal, and that literal is always the property's own name. Abort passes "Abort", AccelerometerMountingPretestUpDown passes "AccelerometerMountingPretestUpDown", and so on through UndoAverage. I compared all 34 pairs and found no exception. The string therefore carries no information that the identifier next to it does not already carry.

The repetition is not harmless. The summary above Abort already admits that a typo in any of these strings is not caught at compile time and only shows up as a null image. The header comment says that a missing resource yields null rather than an exception. So the one place where a mistake is easy to make is also a place where nothing complains, and the first sign is a blank button.

A plain typo is one form of the mistake, and copying is the other. A new icon is most likely added by duplicating a neighbouring property and changing the name. If the literal is forgotten, the new property silently returns the neighbour's image. That is worse than null, because the picture is valid and simply wrong. Names such as Run and RunOutlined, or Stop and StopOutlined, make such a slip hard to spot in review.

The cure is to let the compiler supply the id. If ShortID becomes an optional parameter marked with CallerMemberName, a call that omits it receives the name of the member containing the call. Inside a property accessor that is the property's name, without any get_ prefix. Every getter then becomes the same argument-free call, and the identifier is the only place where the icon is named.

I did consider nameof, which would turn each literal into a checked reference. It catches a misspelling, but it still has the name written twice, and a copied getter that says nameof(Run) inside another property compiles without a murmur. It solves the typo and leaves the copying mistake in place. Since the id and the property name are equal everywhere, there is no reason to keep a second mention at all.

Another route is a table of ids, or a lookup by reflection over the properties. Both add machinery for something the compiler can do at the call site. CallerMemberName costs nothing at run time either: the name is placed in the call as an ordinary string constant, just as the literal is today. The number of lookups per read is unaffected, because each getter still makes exactly one call to the same method.

Take Run as a concrete case. Today its getter passes "Run", and the summary on the shared lookup says that this id yields the key (typeof(BKIcons), "BKIconRunLargeColor"). With the new getter the argument is omitted, the compiler fills in "Run" because the call sits in the property Run, and the key is again "BKIconRunLargeColor". The method receives an equal string, so everything it does afterwards is the same.

Now take a slip. Suppose somebody had typed "PauseOutlned" in the PauseOutlined getter. Under the present form that builds, asks for "BKIconPauseOutlnedLargeColor", and gives null if no such resource exists, as one would expect. Under the new form there is no string to mistype. The id is "PauseOutlined" because that is what the property is called, and a misspelled property name fails to compile wherever correctly spelled code refers to it.

There is one consequence I want to state openly in the comments. The property name becomes part of the resource key, so renaming a property changes what it looks up. Renaming Abort to Cancel today would leave the literal "Abort" in place and keep the old image. Afterwards it would ask for "BKIconCancelLargeColor". No property is renamed here, but the summary above Abort should warn the next person, so I am rewriting it to say this.

The parameter stays available for an explicit id. If an icon ever needs a property name that differs from its resource id, its getter can still pass a string, and the explicit argument wins over the supplied name. That keeps the method as flexible as before. The default value of null only satisfies the language rule that the attribute needs an optional parameter; the getters never receive it, because the compiler substitutes the member name.

For callers nothing changes. The public surface is the set of static ImageSource properties, and each keeps its name, type and accessor. GetDPIMatchingImageSource is private, so its altered signature cannot reach code outside the class. Any XAML that refers to these properties by name probably does so through x:Static, and such references keep working because the members themselves are untouched. The shared lookup keeps its body, including the way it deals with failures.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later and a compiler for C# 5 or later. The project is a WPF library and probably meets both, but the target framework still has to be checked before this goes in. If it were older, the build would fail at once on the unknown attribute, so there is no risk of a quiet change in behaviour.

Three comments describe the current arrangement and would become false or misleading. The header says that every getter passes a short id, the summary above Abort talks about typos in the strings, and the summary on the shared lookup explains the id without saying where it comes from. I am bringing all three in line. The comparison with BKLargeIcons stays, since the suffix is still what separates the two keys.

A test should pin the link between property name and key. With an Application whose resources hold a distinct image under each expected ComponentResourceKey, it can walk the public static properties by reflection and check that each returns the image stored for "BKIcon" plus its name plus "LargeColor". One further case should leave a key out and expect null. That test should hold for the present getters as well as the new ones, which makes it a fair check that the results are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes large color icons as static ImageSource properties, each resolved from the resources
- * reachable through Application.Current at the moment it is read. Every getter passes a short id
- * to GetDPIMatchingImageSource. That method places the id between "BKIcon" and "LargeColor" to
- * form a ComponentResourceKey scoped to the BKIcons type, looks the key up, freezes the image and
- * returns it. Nothing is cached, so each read performs a new lookup. A missing or unusable
- * resource yields null rather than an exception.
+ * reachable through Application.Current at the moment it is read. The name of a property is also
+ * its short id: the compiler hands it to GetDPIMatchingImageSource, so no getter spells it out.
+ * That method places the id between "BKIcon" and "LargeColor" to form a ComponentResourceKey
+ * scoped to the BKIcons type, looks the key up, freezes the image and returns it. Nothing is
+ * cached, so each read performs a new lookup. A missing or unusable resource yields null rather
+ * than an exception.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,186 +16,188 @@
    public class BKLargeColorIcons
    {
       /// <summary>
-      /// The id must match the resource key exactly: "Abort" resolves to "BKIconAbortLargeColor". A
-      /// typo in any of these strings is not caught at compile time and only shows up as a null
+      /// The property name must match the resource key exactly: Abort resolves to
+      /// "BKIconAbortLargeColor". Renaming a property therefore changes the key it looks up. A name
+      /// without a matching resource is not caught at compile time and only shows up as a null
       /// image.
       /// </summary>
       public static ImageSource Abort
       {
-         get { return GetDPIMatchingImageSource("Abort"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerDefineMounting
       {
-         get { return GetDPIMatchingImageSource("AccelerometerDefineMounting"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerEstablishMounting
       {
-         get { return GetDPIMatchingImageSource("AccelerometerEstablishMounting"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerMounted
       {
-         get { return GetDPIMatchingImageSource("AccelerometerMounted"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerMountingUnknown
       {
-         get { return GetDPIMatchingImageSource("AccelerometerMountingUnknown"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerMountingVerified
       {
-         get { return GetDPIMatchingImageSource("AccelerometerMountingVerified"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerMountingPretestSuspended
       {
-         get { return GetDPIMatchingImageSource("AccelerometerMountingPretestSuspended"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerMountingPretestUpDown
       {
-         get { return GetDPIMatchingImageSource("AccelerometerMountingPretestUpDown"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AccelerometerVerifyMounting
       {
-         get { return GetDPIMatchingImageSource("AccelerometerVerifyMounting"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Accept
       {
-         get { return GetDPIMatchingImageSource("Accept"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AutoRun
       {
-         get { return GetDPIMatchingImageSource("AutoRun"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AutoStopContinue
       {
-         get { return GetDPIMatchingImageSource("AutoStopContinue"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource AutoUndoAverage
       {
-         get { return GetDPIMatchingImageSource("AutoUndoAverage"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Delete
       {
-         get { return GetDPIMatchingImageSource("Delete"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Exit
       {
-         get { return GetDPIMatchingImageSource("Exit"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Generator
       {
-         get { return GetDPIMatchingImageSource("Generator"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Initialize
       {
-         get { return GetDPIMatchingImageSource("Initialize"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Marker
       {
-         get { return GetDPIMatchingImageSource("Marker"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Measure
       {
-         get { return GetDPIMatchingImageSource("Measure"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Next
       {
-         get { return GetDPIMatchingImageSource("Next"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Pause
       {
-         get { return GetDPIMatchingImageSource("Pause"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource PauseOutlined
       {
-         get { return GetDPIMatchingImageSource("PauseOutlined"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Previous
       {
-         get { return GetDPIMatchingImageSource("Previous"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Record
       {
-         get { return GetDPIMatchingImageSource("Record"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Reset
       {
-         get { return GetDPIMatchingImageSource("Reset"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Run
       {
-         get { return GetDPIMatchingImageSource("Run"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource RunOutlined
       {
-         get { return GetDPIMatchingImageSource("RunOutlined"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource StepDown
       {
-         get { return GetDPIMatchingImageSource("StepDown"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource StepManually
       {
-         get { return GetDPIMatchingImageSource("StepManually"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource StepUp
       {
-         get { return GetDPIMatchingImageSource("StepUp"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource Stop
       {
-         get { return GetDPIMatchingImageSource("Stop"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource StopOutlined
       {
-         get { return GetDPIMatchingImageSource("StopOutlined"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource TimeDataRecord
       {
-         get { return GetDPIMatchingImageSource("TimeDataRecord"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       public static ImageSource UndoAverage
       {
-         get { return GetDPIMatchingImageSource("UndoAverage"); }
+         get { return GetDPIMatchingImageSource(); }
       }
 
       /// <summary>
-      /// Shared lookup for every property above. ShortID "Run" yields the key (typeof(BKIcons),
-      /// "BKIconRunLargeColor"), while the same id in BKLargeIcons yields "BKIconRunLarge". Only
-      /// the suffix selects the size and color variant.
+      /// Shared lookup for every property above. The getters leave ShortID out, so the compiler
+      /// fills in the name of the calling property; an explicit id would take precedence. ShortID
+      /// "Run" yields the key (typeof(BKIcons), "BKIconRunLargeColor"), while the same id in
+      /// BKLargeIcons yields "BKIconRunLarge". Only the suffix selects the size and color variant.
       /// </summary>
-      private static ImageSource GetDPIMatchingImageSource(string ShortID)
+      private static ImageSource GetDPIMatchingImageSource([CallerMemberName] string ShortID = null)
       {
          try
          {
